The amount on a bag slot is always written out digit by digit, so a large stack of materials or soul stones puts a long number on a small slot and is hard to compare with its neighbours at a glance. Amounts of 10000 and up should appear in a short form in thousands or millions, such as x12K or x1.5M, and must never claim more than the player owns. The exact count still matters when deciding what to sell, so the selected slot should show it in full and return to the short form once another slot is selected.

Show writes the label in one step: "x" followed by the plain number when the amount is above zero, and an empty string otherwise. Nothing limits the length, so the label grows by one character for every digit. A slot is one cell of a bag, and NGUI then probably has to shrink the text or let it run past the cell, depending on the label's settings. Either way, six or seven digits are slower to read than a rounded figure.

Shortening alone would take something away, though. The slot is where the owned count appears, and a player about to sell may want the real number. The slot already knows when it is selected, because its toggle calls back into the handler set up in Awake. That handler only reacts when the value is true and forwards the slot to BagSys. The check on UIToggle.current.value suggests that it also runs when the slot is deselected, which is the moment to go back to the short form. So the selection can decide between the two forms without BagSys knowing about it.

For this the slot has to remember two things that it drops today: the amount passed to Show and whether it is selected. Both become private fields, and one method, RefreshAmount, writes the label from them. Show and the toggle handler both call it, so it does not matter which comes first. If the toggle reports before Show has run, the amount is still zero and the label is simply empty. If Show runs again on a selected slot, the new amount appears in full at once. I could ask the UIToggle for its value inside Show instead, but that needs another component lookup or a stored toggle that is missing until Awake has run; a flag set by the callback is simpler.

The limit should be where shortening gains something. "x1234" and "x1.2K" are equally long, so anything up to 9999 stays as it is. From 10000 on I use whole thousands, and from a million on whole millions, with one decimal only below ten million, where dropping it would hide up to almost half of the stack. Integer division rounds down, which is what I want: a player with 999999 pieces sees x999K and not a million. It also avoids float formatting, whose decimal separator would follow the device's culture.

With an amount of 12345 the label reads "x12345" today whether or not the slot is selected. Afterwards it reads "x12K" while unselected, "x12345" once selected, and "x12K" again when the selection moves on. With 1500000, today's "x1500000" becomes "x1.5M". An amount of 40 gives "x40" in every case, and zero or less still gives an empty label, so slots shown without a count look the same.

In the handler I read the toggle value into the field first, refresh the label, and only then call SelectSlot. What BagSys does in response could touch other toggles, so nothing after that call should depend on UIToggle.current. SelectSlot is still called only when the slot becomes selected, with the same argument. The signature of Show stays too, since BagSys calls it with the data and the amount. ForcePanel copies the icon's sprite name from a slot, which this does not affect. Whether any code reads the text of m_LbAmount back as a number still has to be checked; such code should use its own count instead.

A test should pin the edges of the short form: 9999 stays "x9999", 10000 gives "x10K", 999999 gives "x999K", 1000000 gives "x1M", 9999999 gives "x9.9M" and 10000000 gives "x10M". It should also select a slot with a large amount, check for the full number, select another slot and check that the first is short again. A last case calls Show with a new large amount on the selected slot and expects every digit. The class comment needs a sentence about this as well, because the selection now changes what the slot itself displays.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One bag slot: an owned item, a material or soul stone (with how many are owned) or an avatar.
 /// It is a toggle of group GROUP_ITEM_SLOT, so one slot at a time is selected; selecting it tells
-/// BagSys, which enables the bag buttons that fit it.
+/// BagSys, which enables the bag buttons that fit it. A big amount is shortened (x12K, x1.5M),
+/// except in the selected slot, which shows it in full.
 /// </summary>
 public class ItemSlotView : MonoBehaviour
 {
@@ -16,11 +17,41 @@
     public UILabel m_LbAmount;
     public GameObject m_Equipped;
 
+    // The biggest amount that an unselected slot still writes out in full.
+    const int MAX_FULL_AMOUNT = 9999;
+
+    int m_Amount;
+    bool m_Selected;
+
     void Awake()
     {
         UIToggle toggle = GetComponent<UIToggle>();
         toggle.group = Constants.GROUP_ITEM_SLOT;
-        EventDelegate.Add(toggle.onChange, () => { if (UIToggle.current.value) MonoSingleton<BagSys>.Instance.SelectSlot(this); });
+        EventDelegate.Add(toggle.onChange, () =>
+        {
+            m_Selected = UIToggle.current.value;
+            RefreshAmount();
+            if (m_Selected) MonoSingleton<BagSys>.Instance.SelectSlot(this);
+        });
+    }
+
+    void RefreshAmount()
+    {
+        if (m_Amount <= 0) m_LbAmount.text = string.Empty;
+        else m_LbAmount.text = "x" + (m_Selected ? m_Amount.ToString() : ShortAmount(m_Amount));
+    }
+
+    /// <summary>
+    /// The amount in thousands or millions once it is too long for a slot, rounded down so that
+    /// it never shows more than is owned. Less than ten millions keep one decimal.
+    /// </summary>
+    static string ShortAmount(int amount)
+    {
+        if (amount <= MAX_FULL_AMOUNT) return amount.ToString();
+        if (amount < 1000000) return amount / 1000 + "K";
+        int tenths = amount / 100000;
+        if (tenths < 100 && tenths % 10 != 0) return tenths / 10 + "." + tenths % 10 + "M";
+        return tenths / 10 + "M";
     }
 
     /// <summary>
@@ -40,7 +71,8 @@
         itemData = data as Item;
         miscItemData = data as MiscItem;
         avatarData = data as AvatarItem;
-        m_LbAmount.text = amount > 0 ? "x" + amount : string.Empty;
+        m_Amount = amount;
+        RefreshAmount();
         m_Equipped.SetActive(itemData != null ? itemData.IsEquipped : avatarData != null && avatarData.IsEquipped);
         m_Bg.spriteName = "Layout/bg-item-slot-uncommon";
         if (itemData != null)
